Saving a simple production planning record with several required header fields unfilled reports only the first one. The user fixes it, saves again and meets the next, up to three rounds for U_SppCode, U_SppRscCode and U_SppDate. A refused update also never says which record was refused, which is a nuisance when several are saved in a run.

One failed save should name every required field still missing, on add and on update alike. A refused update should also give the record's Code. What counts as missing, the exception type and the wording for a single missing field on add should stay.

Both BeforeAdd and BeforeUpdate begin with the same three checks: U_SppCode null or empty, U_SppRscCode null or empty, U_SppDate equal to DateTime.MinValue or DateTime.MaxValue. Each check throws its own UDOException as soon as it fails. The checks are right about what is missing, but the first failure hides the other two.

Take an add where U_SppCode and U_SppRscCode are both empty and U_SppDate is DateTime.MinValue. Under the present lines the first attempt gives "Please fill the U_SppCode field." Once that is filled, the next attempt gives "Please fill the U_SppRscCode field.", and the one after that complains about U_SppDate. Everything needed to say all of this was known on the first attempt. With the new check the first attempt gives "Please fill the U_SppCode, U_SppRscCode and U_SppDate fields."

The second weakness is on update. The texts there are word for word those of the add, although an updated record already has a Code that would identify it. Suppose a record with Code "17" has lost its U_SppRscCode. Today the exception says "Please fill the U_SppRscCode field." and nothing more, so whoever updates a run of records has to work out which one was refused. I want that text to read "Please fill the U_SppRscCode field (Code: 17)."

The cause of the first problem is simply that each test is tied to its own throw. The way out is to separate finding the gaps from reporting them: go through all three tests, collect the names of the fields that fail, and throw once at the end if the collection is not empty. Since the two hooks need exactly the same tests, I put this in one private method, CheckRequiredFields, rather than writing the collecting code twice. Two copies would be free to drift apart, and a user would then see different answers for the same gap.

The only thing that differs between the hooks is whether a Code is worth mentioning, so that becomes the parameter. BeforeUpdate passes Code. BeforeAdd passes an empty string, because on add the Code is replaced by a generated one after validation. Whatever sits in Code at that moment is not what the record would be saved under, and quoting it would mislead. Reading Code inside the method without a parameter would be shorter, but it would put exactly that misleading value into the add message.

I considered chaining exceptions, or throwing an aggregate that holds one UDOException per field. Both would change what a caller catches. Code that handles UDOException today should go on handling it, so I keep the type, the same two-argument constructor and nameof(SimpleProductionPlanning) as the second argument. Returning false instead of throwing is no better, since it would drop the explanation altogether, and the summary on BeforeAdd states that a missing field throws.

The wording is built in a small static helper, BuildMissingFieldsMessage. With one name it produces the sentence in use now, singular "field" included, so an add with a single gap reads exactly as before. With two names it joins them with "and"; with three it puts a comma between the first two and "and" before the last. If the Code is null or empty on an update, the bracketed part is left out, so the text never ends in an empty "(Code: )". The helper takes the first element without testing for an empty list, which is safe because its only caller returns before that point when nothing is missing.

I deliberately leave the tests themselves alone. A U_SppCode made only of spaces passes today, as the comment beside the check says, and it still passes. Tightening that would make some records that can be updated now fail, which is a separate decision from how gaps are reported. The date test likewise still rejects only the two extreme values, so a real date far in the past is accepted. The comments explaining both points move along with the tests they describe.

Order matters in two ways. The fields are collected as code, resource, date, the order in which they are checked now, so the first name in the message is the one the old text would have given. The check also still runs before U_SppCode is copied onto the operation lines, so a refused save leaves those lines untouched by the copying, just as an early throw does today.

Someone could be comparing message texts literally. On add, only the case of several missing fields reads differently. On update, the text gains the Code whenever there is one, even with a single gap. I think that is acceptable because naming the record is the point, but a search for literal comparisons against these sentences still has to be made. The opening words "Please fill the" are kept in every case.

A few comments would become false or vague otherwise. The overview at the top should say that the header fields are checked together. The remark on the U_SppDate default points to BeforeAdd as the home of the MinValue/MaxValue check, and it needs to point to the shared method. The summaries on the two hooks should mention the single exception and, for update, the Code in its text.

Tests should pin down the texts for one, two and three missing fields on add, with the one-field text equal to the present sentence. For update they should cover a Code of "17" appearing in brackets and an empty Code leaving the brackets out. One more case should show that a header with all three fields filled throws nothing from the check, and another that a failed check leaves the operation lines' U_SppCode as it was. The hooks are protected, so the tests probably have to go through the public add and update calls or a reflection helper.

@@ -4,8 +4,9 @@
  * field's own Changed event if RaiseEvents is true. The constructor registers the table and UDO
  * code, one child collection of operation lines under the key "sppOprMtx", and a dynamic field
  * mapping, and it subscribes to its own U_SppCode change so the code reaches every operation line.
- * Before an add or update, the required header fields are checked and U_SppCode is copied onto
- * each line again. On add, a generated code becomes both Code and Name before the base hook runs.
+ * Before an add or update, the required header fields are checked together, so that one exception
+ * names every field still missing, and U_SppCode is then copied onto each line again. On add, a
+ * generated code becomes both Code and Name before the base hook runs.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,7 @@
         public event EventHandler U_SppDateChanged;
         /// <summary>
         /// Because the default is today's date, a new object passes the MinValue/MaxValue check in
-        /// BeforeAdd unless a caller sets one of those two values.
+        /// CheckRequiredFields unless a caller sets one of those two values.
         /// </summary>
         private DateTime _u_SppDate= DateTime.Today;
         public DateTime U_SppDate
@@ -446,19 +447,14 @@
         }
         /// <summary>
         /// Runs in this order: validate, copy the code to the lines, assign a generated code, then
-        /// call the base hook. A missing field throws UDOException rather than returning false.
+        /// call the base hook. Missing fields throw one UDOException that names them all, rather
+        /// than returning false.
         /// </summary>
         protected override bool BeforeAdd()
         {
-            // Null and empty are both rejected, but a string of spaces passes this check.
-            if (string.IsNullOrEmpty(U_SppCode))
-                throw new UDOException("Please fill the U_SppCode field.", nameof(SimpleProductionPlanning));
-            if (string.IsNullOrEmpty(U_SppRscCode))
-                throw new UDOException("Please fill the U_SppRscCode field.", nameof(SimpleProductionPlanning));
-            // Rejects only the two extreme DateTime values. Any real date, including one far in
-            // the past, is accepted.
-            if (U_SppDate == DateTime.MinValue || U_SppDate == DateTime.MaxValue)
-                throw new UDOException("Please fill the U_SppDate field.", nameof(SimpleProductionPlanning));
+            // No Code is passed for the message, because the present one is about to be replaced
+            // by a generated code and would not identify the record.
+            CheckRequiredFields(string.Empty);
             // This is repeated here because the change handler fires only on a real change with
             // RaiseEvents on, so lines added after U_SppCode was set would otherwise keep an old
             // or empty code.
@@ -482,16 +478,12 @@
 
         /// <summary>
         /// Applies the same checks and line copying as BeforeAdd but keeps the existing Code and
-        /// Name; no new code is generated on update.
+        /// Name; no new code is generated on update. The exception for missing fields also gives
+        /// the Code, so that the refused record can be found.
         /// </summary>
         protected override bool BeforeUpdate()
         {
-            if (string.IsNullOrEmpty(U_SppCode))
-                throw new UDOException("Please fill the U_SppCode field.", nameof(SimpleProductionPlanning));
-            if (string.IsNullOrEmpty(U_SppRscCode))
-                throw new UDOException("Please fill the U_SppRscCode field.", nameof(SimpleProductionPlanning));
-            if (U_SppDate == DateTime.MinValue || U_SppDate == DateTime.MaxValue)
-                throw new UDOException("Please fill the U_SppDate field.", nameof(SimpleProductionPlanning));
+            CheckRequiredFields(Code);
             for (int i = 0; i < Operations.Count; i++)
             {
                 Operations.SetCurrentLine(i);
@@ -513,6 +505,45 @@
         }
 
         /// <summary>
+        /// Checks all required header fields before reporting, then throws one UDOException that
+        /// names every missing field in the order code, resource, date. Returns quietly when
+        /// nothing is missing.
+        /// </summary>
+        private void CheckRequiredFields(string recordCode)
+        {
+            var missingFields = new List<string>();
+            // Null and empty are both rejected, but a string of spaces passes this check.
+            if (string.IsNullOrEmpty(U_SppCode))
+                missingFields.Add(nameof(U_SppCode));
+            if (string.IsNullOrEmpty(U_SppRscCode))
+                missingFields.Add(nameof(U_SppRscCode));
+            // Rejects only the two extreme DateTime values. Any real date, including one far in
+            // the past, is accepted.
+            if (U_SppDate == DateTime.MinValue || U_SppDate == DateTime.MaxValue)
+                missingFields.Add(nameof(U_SppDate));
+            if (missingFields.Count == 0)
+                return;
+            throw new UDOException(BuildMissingFieldsMessage(missingFields, recordCode), nameof(SimpleProductionPlanning));
+        }
+
+        /// <summary>
+        /// Expects at least one field name. A null or empty recordCode is left out of the text.
+        /// </summary>
+        private static string BuildMissingFieldsMessage(List<string> missingFields, string recordCode)
+        {
+            var message = "Please fill the " + missingFields[0];
+            for (int i = 1; i < missingFields.Count; i++)
+            {
+                // Only the last name is joined with "and"; the ones before it take a comma.
+                message += (i == missingFields.Count - 1 ? " and " : ", ") + missingFields[i];
+            }
+            message += missingFields.Count == 1 ? " field" : " fields";
+            if (!string.IsNullOrEmpty(recordCode))
+                message += " (Code: " + recordCode + ")";
+            return message + ".";
+        }
+
+        /// <summary>
         /// Worked out on every read, with nothing cached. An empty U_SppRscCode returns an empty
         /// string without calling the resource lookup; otherwise the name comes from
         /// ItemUtils.Technology through the current Token.
